The watermark's image transparency is documented as running from 0 to 1, yet any number is accepted. Someone who enters 25 for 25 percent gets a wrong or missing image and no explanation. Refuse out-of-range values when they are set, with a message stating the valid range.

ImageTransparency is a plain auto property, so its summary, 0 (opaque) to 1 (invisible), is only a promise. DrawImage trusts it and computes Matrix33 as 1 - ImageTransparency. With 0.25 that gives 0.75, as intended. With 25, the natural slip for someone thinking in percent, it gives -24, which the graphics library probably clamps so that the image simply disappears. With -0.5 it gives 1.5, which strengthens semi-transparent pixels instead of fading them. In neither case does anything point back to the bad value.

I want the failure to come from the assignment, because that is where the mistake is made. Checking in DrawImage would report it only at paint time, far from the cause, and would miss the PDF export, which also copies ImageTransparency straight to a picture's Transparency. Clamping in the setter would be quieter but would turn 25 into 1 and still hide the image without a word. So the setter throws ArgumentOutOfRangeException, carrying the rejected value and a message that gives both ends of the range and says that 0.25 means 25 percent.

Both ends stay valid, and the default stays 0 because the backing field starts there. NaN needs care: value < 0 || value > 1 is false for it and would let it through, so I test for being inside the range and negate that. A rejected assignment leaves the previous value in place, since the check runs before the store. Under the new setter 0.25 is stored as before, while 25 and -0.5 both throw.

The visible cost is that code assigning an out-of-range number now gets an exception. A saved report holding such a number would probably hit it on loading too, so how the loader presents that still has to be checked. Tests should pin down that 0, 0.25 and 1 are accepted, that -0.5, 25 and NaN are refused, and that the old value survives a refusal.

@@ -20,6 +20,7 @@
   public class Watermark : IDisposable
   {
     private TextObject textObject;
+    private float imageTransparency;
 
     public bool Enabled { get; set; }
     public string Text { get; set; } = "";
@@ -29,7 +30,19 @@
     public bool ShowTextOnTop { get; set; } = true;
     public bool ShowImageOnTop { get; set; }
     /// <summary>0 (opaque) .. 1 (invisible).</summary>
-    public float ImageTransparency { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..1 or is NaN.</exception>
+    public float ImageTransparency
+    {
+      get { return imageTransparency; }
+      set
+      {
+        // Negated range test, so that NaN is refused too.
+        if (!(value >= 0 && value <= 1))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "ImageTransparency must be between 0 (opaque) and 1 (invisible); use 0.25 for 25 percent.");
+        imageTransparency = value;
+      }
+    }
 
     [Browsable(false)]
     public Image Image { get; set; }
@@ -67,7 +80,8 @@
       {
         ColorMatrix matrix = new ColorMatrix();
         // Matrix33 scales alpha: ImageTransparency 0.25 keeps 0.75 of each pixel's alpha, and 1
-        // hides the image.
+        // hides the image. The ImageTransparency setter refuses values outside 0..1, so the
+        // factor stays within 0..1 as well.
         matrix.Matrix33 = 1 - ImageTransparency;
         attr.SetColorMatrix(matrix);
         e.Graphics.DrawImage(Image, Rectangle.Round(r), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
